The code that previews a single blend shape repeats the weight-clearing loop that the reset already has. It then walks every shape on the mesh a second time just to find the one whose index it already knows. The two clearing loops have to be kept in step by hand, and the preview is harder to read than what it does. Please have the clearing live in one place and make the preview go straight to its shape. Nothing should change for callers: same weights, same logged name, same stepping, and same effect of a reset on state and blinking.

ResetBlendShape and PreviewShape each contain a loop that runs over the mesh's blend shapes and sets every weight to 0. The loop in PreviewShape also fetches the shape name on each pass and never uses it, which suggests it was copied from a neighbouring loop. The two do the same job today, but nothing ties them together, so a change in how weights are cleared would have to be made twice.

The second loop in PreviewShape is a search with a known answer. It goes through all the shapes, reads each name, and acts only when i equals _currentIndex. As the index is what the mesh calls take anyway, one name lookup and one weight assignment say the same thing. The loop makes a reader check whether several shapes could match, when at most one can.

The obvious shortcut is to call ResetBlendShape from PreviewShape, but that would change behaviour. After clearing the weights, the reset also sets state to NOMAL and calls BlinkEnabled(true), and the preview does neither. A preview that switched blinking on would let the eyes interfere with the very shape being inspected. So I want a smaller step holding only the loop over the weights, with ResetBlendShape keeping its state and blink handling around it. It stays private, since no caller needs half a reset.

The null check needs a deliberate decision. ResetBlendShape tests skin before touching the mesh and still sets state and blinking when there is none, while PreviewShape uses skin unconditionally. I keep the test in ResetBlendShape and leave it out of the shared step, with a comment saying that a caller which may run without a skin must check first. That way a reset without a skin remains harmless, and a preview without one fails as it does now instead of quietly doing nothing.

Dropping the search loop has one trap. With the loop, an index outside the mesh's range simply never matches, so nothing is logged and nothing is set to 100. Indexing directly would pass that bad value to the mesh. The index can probably be out of range in practice, for instance when its stored value comes from a mesh with more shapes, so I guard the direct access with a check from 0 up to but not including the shape count. The stepping stays outside that check, because it runs today whether or not a shape was found.

Take a mesh with 5 shapes and _currentIndex at 2. The present lines clear all five weights, pass over the names again, log the third name, set that weight to 100, and step to 3. The new lines clear the same five, log the same name, set the same weight and step to 3. Now take _currentIndex at 9 on that mesh: at present no pass matches, all weights end at 0, and a forward step goes to 10 and wraps to 0. Under the new lines the range check fails, the weights are again all 0, and the step gives 0 as well. Going backwards from 9 gives 8 in both.

PreviewShape then needs the number of shapes for the range check as well as for both wraparound branches, so I read it once into a local and use it in all three. Setting weights does not alter how many shapes the mesh has, so the value cannot go stale within the method. I leave the two wrap branches otherwise as they are: folding them into one modulo expression would divide by zero on a mesh without shapes, and would move out-of-range indices differently from today.

ActionBlendShape, EnemyVoiceManager and NPCTalkAnimSetting call ResetBlendShape, and its signature and results stay the same for them. A test should pin down that a reset leaves every weight at 0, state at NOMAL and blinking on, and that it survives a missing skin. For the preview it should check that only the indexed shape is at 100, that state and blinking are untouched, that stepping wraps at both ends, and that an index past the end shows nothing yet still steps.

@@ -102,15 +102,23 @@
 
         state = ShapeState.SHAPE;
     }
+    /// <summary>
+    /// Sets every weight on the mesh to 0 and nothing else, so state and blinking stay as they
+    /// are. A caller that may run without a skin has to check for it first.
+    /// </summary>
+    void ZeroWeights()
+    {
+        for (int i = 0; i < skin.sharedMesh.blendShapeCount; i++)
+        {
+            skin.SetBlendShapeWeight(i, 0);
+        }
+    }
+
     public void ResetBlendShape()
     {
         if (skin != null)
         {
-            for (int i = 0; i < skin.sharedMesh.blendShapeCount; i++)
-            {
-                skin.SetBlendShapeWeight(i, 0);
-            }
-
+            ZeroWeights();
         }
         state = ShapeState.NOMAL;
         BlinkEnabled(true);
@@ -170,22 +178,16 @@
     /// </summary>
     public void PreviewShape(bool isPrev = false)
     {
-        for (int i = 0; i < skin.sharedMesh.blendShapeCount; i++)
-        {
-            var shapeName = skin.sharedMesh.GetBlendShapeName(i);
-
-            skin.SetBlendShapeWeight(i, 0);
-
-        }
-        for (int i = 0; i < skin.sharedMesh.blendShapeCount; i++)
-        {
-            var shapeName = skin.sharedMesh.GetBlendShapeName(i);
-            if (i == _currentIndex)
-            {
-                Debug.Log(shapeName);
-                skin.SetBlendShapeWeight(i, 100);
-            }
-
+        int shapeCount = skin.sharedMesh.blendShapeCount;
+
+        ZeroWeights();
+
+        // The stored index can lie outside this mesh's range. Then no shape is shown, and the step
+        // below still runs.
+        if (_currentIndex >= 0 && _currentIndex < shapeCount)
+        {
+            Debug.Log(skin.sharedMesh.GetBlendShapeName(_currentIndex));
+            skin.SetBlendShapeWeight(_currentIndex, 100);
         }
 
         // Steps with wraparound: with 5 shapes, next from 4 gives 0, and prev from 0 gives 4.
@@ -193,7 +195,7 @@
         {
             _currentIndex++;
 
-            if (_currentIndex >= skin.sharedMesh.blendShapeCount)
+            if (_currentIndex >= shapeCount)
             {
                 _currentIndex = 0;
             }
@@ -204,7 +206,7 @@
 
             if (_currentIndex == -1)
             {
-                _currentIndex = skin.sharedMesh.blendShapeCount - 1;
+                _currentIndex = shapeCount - 1;
             }
         }
     }
